The file helpers only let a user pick exactly one file to open or one file to save. Any screen that needs several input files has to show the dialog again and again. Any screen that needs an output folder has to abuse a file dialog. I want two more dialogs. `OpenFilesDlg` picks several files at once and returns every chosen path, or an empty array on cancel. `FolderDlg` picks a folder and returns its path, or an empty string on cancel. Both should follow the same option rules as the existing dialogs, and the existing dialogs must behave exactly as they do now.

Today `OpenFileDlg` creates an `OpenFileDialog` and copies each of the four options onto it only when the option is non-empty. It shows the dialog and, on `DialogResult.OK`, returns `ofd.FileName`. Otherwise it returns the `string.Empty` it started with. `SaveFileDlg` repeats the same pattern with a `SaveFileDialog`. Nothing in the class lets the user select more than one file, and nothing picks a directory. The class's own job is wrapping these dialogs, so both gaps belong here and not in each caller.

For multi-file open, the simplest approach would be to copy `OpenFileDlg` into a third method with `Multiselect` set and `FileNames` read at the end. That would put a third copy of the four option checks in the class. Any later change to how an empty argument is treated would then have to be made in three places. The open dialog is the only one that supports multiselect, so I can keep the option handling in one place. I will move the body of `OpenFileDlg` into a private `ShowOpenDlg` that takes a `multiselect` flag and returns a `string[]`. The four `IsNullOrEmpty` blocks stay untouched inside it. The method sets `ofd.Multiselect = multiselect` before showing the dialog, starts from an empty array and, on OK, returns `ofd.FileNames`.

`OpenFileDlg` then calls `ShowOpenDlg(false, ...)` and returns the first name if there is one, and `string.Empty` otherwise. The new `OpenFilesDlg` calls `ShowOpenDlg(true, ...)` and returns the array as is. It also gets a parameterless overload that passes four nulls, matching the existing pair.

The main risk is changing what `OpenFileDlg` returns. With `Multiselect` false, `FileNames` is a one-element array holding the same value as `FileName`, so `names[0]` is exactly what the old code returned. Take a call with a directory, `"in.txt"`, `"txt"` and `"Text|*.txt"` where the user accepts the suggested name. The old code returns the directory combined with `in.txt`. The new code gets `FileNames` as a single element holding that same path and returns that element. The test in the suite that checks this stays green.

On cancel, the old code never touches `res` and returns `string.Empty`. The new code never replaces the empty array, `names.Length` is 0, and the conditional returns `string.Empty`. That is the same value, and still not null, which the other test relies on. The `Length > 0` check also covers the case where OK comes back with no file name. In that case `FileNames` is empty, and indexing it blindly would throw.

For `OpenFilesDlg`, cancel returns `new string[0]` rather than null, so callers can loop over the result without a null check. This matches the "never null" promise the string methods already make. If the user selects `a.txt` and `b.txt` in the suggested folder, the result is the two full paths, in the order the dialog reports them. I use `new string[0]` instead of `Array.Empty<string>()` so the file needs no `using System;`.

The folder picker cannot share the helper, because `FolderBrowserDialog` is not a `FileDialog` and has no filter, extension or file name. Its meaningful options are the starting folder and the text shown above the tree. So `FolderDlg(string defDirName, string description)` follows the existing style on its own terms. It sets `SelectedPath` only when `defDirName` is non-empty and `Description` only when `description` is non-empty. It shows the dialog and returns `SelectedPath` on OK, or `string.Empty` otherwise. A parameterless `FolderDlg()` passes two nulls. If the starting folder does not exist, the dialog probably just opens at its default root rather than failing. That is the same leniency the file dialogs show with a bad `InitialDirectory`.

`SaveFileDlg` stays exactly as it is. Its comment still says it follows the same rules as `OpenFileDlg`, and that stays true, since `OpenFileDlg` still ignores empty arguments and returns an empty string on cancel.

The comment at the top of the class describes every dialog as returning a path or an empty string, which the array-returning method would make false. It also lists only open and save. I will reword it to mention the folder dialog and to state that the multi-file open returns every chosen path, or an empty array on cancel. The comment at the start of `OpenFileDlg` moves into `ShowOpenDlg`, reworded for an array. `OpenFileDlg` gets its own short note explaining why a cancel still comes back as `string.Empty`.

The existing call sites pass a directory and a filter to `OpenFileDlg` or `SaveFileDlg`, or use the parameterless overloads, and none of them depend on the dialog's internals. The public signatures of `OpenFileDlg`, `SaveFileDlg` and `CreateDirIfNotExists` do not change, so they compile and behave as before.

The dialog tests should gain cases that mirror the existing ones. `OpenFilesDlg` with a directory, a file name, `"txt"` and a text filter should return a one-element array holding the combined path when the single suggested file is accepted. The parameterless `OpenFilesDlg()` should return an empty array, not null, on cancel. `FolderDlg` with a starting directory should return that directory when accepted, and `FolderDlg()` should return `string.Empty` on cancel.

@@ -1,8 +1,9 @@
 /*
- * Wraps common file-system chores and the WinForms open and save dialogs. One helper makes sure a
- * file's parent folder exists, and each dialog method returns the chosen path, or an empty string
- * when the user cancels. The parameterless overloads pass all nulls, so every option keeps the
- * dialog's own default.
+ * Wraps common file-system chores and the WinForms open, save and folder dialogs. One helper makes
+ * sure a file's parent folder exists, and each single-choice dialog method returns the chosen path,
+ * or an empty string when the user cancels; the multi-file open dialog returns every chosen path,
+ * or an empty array on cancel. The parameterless overloads pass all nulls, so every option keeps
+ * the dialog's own default.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -29,9 +30,29 @@
         }
         public static string OpenFileDlg(string defDirName, string defFileName, string defExt, string filter)
         {
-            // Starts empty so a cancelled or closed dialog yields string.Empty rather than null.
-            string res = string.Empty;
+            // A cancelled or closed dialog yields no names, so the result is string.Empty rather
+            // than null.
+            string[] names = ShowOpenDlg(false, defDirName, defFileName, defExt, filter);
+            return names.Length > 0 ? names[0] : string.Empty;
+        }
+
+        public static string[] OpenFilesDlg()
+        {
+            return OpenFilesDlg(null, null, null, null);
+        }
+        public static string[] OpenFilesDlg(string defDirName, string defFileName, string defExt, string filter)
+        {
+            // Same options as OpenFileDlg, but the user may pick several files; a cancel returns an
+            // empty array rather than null.
+            return ShowOpenDlg(true, defDirName, defFileName, defExt, filter);
+        }
+
+        private static string[] ShowOpenDlg(bool multiselect, string defDirName, string defFileName, string defExt, string filter)
+        {
+            // Starts empty so a cancelled or closed dialog yields no names rather than null.
+            string[] res = new string[0];
             OpenFileDialog ofd= new OpenFileDialog();
+            ofd.Multiselect = multiselect;
             // Each option is set only when non-empty, so null and empty both leave the dialog's
             // default.
             if (!string.IsNullOrEmpty(defDirName))
@@ -53,7 +74,7 @@
             DialogResult dr = ofd.ShowDialog();
             if (dr == DialogResult.OK)
             {
-                res = ofd.FileName;
+                res = ofd.FileNames;
             }
             return res;
         }
@@ -92,5 +113,32 @@
             }
             return res;
         }
+
+
+        public static string FolderDlg()
+        {
+            return FolderDlg(null, null);
+        }
+        public static string FolderDlg(string defDirName, string description)
+        {
+            // Same rules as the file dialogs: empty arguments are ignored and a cancel returns an
+            // empty string.
+            string res = string.Empty;
+            FolderBrowserDialog fbd = new FolderBrowserDialog();
+            if (!string.IsNullOrEmpty(defDirName))
+            {
+                fbd.SelectedPath = defDirName;
+            }
+            if (!string.IsNullOrEmpty(description))
+            {
+                fbd.Description = description;
+            }
+            DialogResult dr = fbd.ShowDialog();
+            if (dr == DialogResult.OK)
+            {
+                res = fbd.SelectedPath;
+            }
+            return res;
+        }
     }
 }
